The generated reader tests check each kind of link in only one load order. An interaction's exit is registered only after its record is read, and an episode's initial menu only before. A reader that mishandles an exit already loaded, or a menu that arrives late, would pass unnoticed. Cover both records with the link target loaded before and after, and report each combination separately, so a failure shows which record and order broke. A late target must leave the link empty until the pending fixup runs. All existing field and link checks must stay.

The test reads two records, and each happens to cover one half of the link behaviour. For the interaction, the exit object is created and set on the record, the record is read back, and only then is the exit registered. For the episode, the menu goes into the registry right after it is constructed, before the episode is written and read. So the interaction only ever exercises the pending path, and the episode only ever meets a target that is already present.

The two links come from different records and are probably read by different parts of the generated reader. That makes it a weak argument to say that one working order on each side proves the other. If the interaction's branch only queued a fixup and ignored a target already loaded, or the episode's branch never queued one at all, nothing here would notice. Load order between a record and its target is a condition worth varying on purpose, not something that falls out of how each case was typed.

I want the order to be an input of the test. A boolean theory parameter does that with two rows, and a helper next to RoundTrip holds the sequence for each row, so the interaction and the episode follow exactly the same steps. The alternative is to paste the two missing combinations in as further tests. That would repeat the object setup and the schema descriptions, and the copies could drift apart. A branch inside each test body would repeat the register, check and fixup sequence instead, so I prefer the helper, RoundTripLink.

RoundTripLink needs two things from the caller besides the object, the order and the classes: a way to look at the link on the record that came back, and a way to load the target. I take the second as an Action that calls DataObjectRegistry.RegisterObject, so the helper need not name a parameter type for the registry that these lines do not establish. The first is a Func from the record to its link. Both delegates live in the System namespace, which needs its own using directive because the System.Linq one does not bring it in. The generic parameter also lets each test get its record back typed, without the cast.

Take the interaction with uniqueId "door" linked to the exit with uniqueId "exit". Today there is one sequence: the record comes back, exitTarget is null, the exit is registered, FixupPointers returns true, and exitTarget is the same exit object. With targetFirst false the new code goes through those same steps and expects the same values. With targetFirst true the exit is registered first, the record is read, and exitTarget must already be that object, with no call to FixupPointers to help it along.

The episode "E1" with the menu "menu" gains the opposite half. Today the menu is always registered first, so the link never has to wait. With targetFirst false, initialMenu must be null on the record that comes back, then the menu is registered and FixupPointers must return true. I deliberately do not call FixupPointers when the target is loaded first. What it returns with nothing pending is not something these lines state, and calling it could hide a reader that left the link for later when it should have set it at once.

I also split the method in two, one theory for interactions and one for episodes. Kept together, a failing interaction would stop the episode from being checked for that order, and the test name would not say which record was at fault. Apart, there are four results, each naming its record and its order. The old combined test name goes away, which matters only to someone who filters on it. The comment about the plain, not indexed, property moves to the helper, since that is where the fixup now happens.

More round trips also make me look at Bases. It is a static readonly array, so the same two description objects are handed to every call, and RoundTrip calls PostLoad on every description with a schema it has just built. PostLoad probably stores something from that schema in the description. I would rather not have one load order start from what another left behind, so Bases becomes a property that builds fresh descriptions on each use. The ids, names and property numbers stay as they are, and its callers read the same.

The checks on the interaction's own and inherited fields keep their expected values, although in the late order they now run after the fixup instead of before it. That seems harmless, and it also confirms that setting the link leaves those fields alone. What still has to be checked by running it is whether the reader really handles the two new combinations; if one fails, it is the reader that needs attention, not a looser test.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BRAROTOR;
 using GALVALOR;
@@ -43,13 +44,34 @@
             return T_E1035FC4.DeserializeFromBytes(ProtoWriter.SerializeToBytes(schema, obj, obj.GetType()));
         }
 
-        private static readonly T_80271CE0[] Bases =
+        /// <summary>
+        /// Does a RoundTrip with the link's target loaded before the record or after it. Loaded after, the link must stay
+        /// null until the pending fixup; loaded before, no fixup is run, so the reader has to set the link itself.
+        /// </summary>
+        private static T RoundTripLink<T>(T obj, Func<T, object> link, Action loadTarget, bool targetFirst, params T_80271CE0[] classes)
+        {
+            if (targetFirst) loadTarget();
+            var back = (T)RoundTrip(obj, classes);
+            if (!targetFirst)
+            {
+                // The pending fixup sets the plain (not indexed) property.
+                Assert.Null(link(back));
+                loadTarget();
+                Assert.True(DataObjectRegistry.FixupPointers());
+            }
+            return back;
+        }
+
+        /// <summary>The base classes, described anew on each use: every round trip post-loads them with its own schema.</summary>
+        private static T_80271CE0[] Bases => new[]
         {
             Desc("BRAROTOR.HierarchicalDataObject", 5, "2 nodeName"), Desc("BRAROTOR.EditableDataObject", 4, "1 uniqueId"),
         };
 
-        [Fact]
-        public void InteractionAndEpisodeRecordsReadBackTheirOwnAndInheritedFieldsAndLinks()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InteractionRecordsReadBackTheirOwnAndInheritedFieldsAndLinks(bool targetFirst)
         {
             var exit = new ALRALIA._14FDF87F1.T_9C232202 { uniqueId = "exit" };
             var interaction = new ALRALIA.T_6160F3EF
@@ -57,24 +79,27 @@
                 uniqueId = "door", nodeName = "Door", verbPositionEnum = ALRALIA.T_6160F3EF.eInteractionLoc.kLeft,
                 localizationKey = "DOOR", exitTarget = exit,
             };
-            var back = (ALRALIA.T_6160F3EF)RoundTrip(interaction, Bases.Concat(new[]
+            var back = RoundTripLink(interaction, i => i.exitTarget,
+                () => DataObjectRegistry.RegisterObject(exit), targetFirst, Bases.Concat(new[]
             {
                 Desc("ALRALIA.T_6160F3EF", 183, "1 verbPositionEnum", "3 exitTarget ref", "8 localizationKey"),
             }).ToArray());
             Assert.Equal((ALRALIA.T_6160F3EF.eInteractionLoc.kLeft, "DOOR"), (back.verbPositionEnum, back.localizationKey));
             Assert.Equal(("door", "Door"), (back.uniqueId, back.nodeName));
-            // The link's target is loaded after the record: the pending fixup sets the plain (not indexed) property.
-            Assert.Null(back.exitTarget);
-            DataObjectRegistry.RegisterObject(exit);
-            Assert.True(DataObjectRegistry.FixupPointers());
             Assert.Same(exit, back.exitTarget);
+        }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EpisodeRecordsReadBackTheirOwnAndInheritedFieldsAndLinks(bool targetFirst)
+        {
             // The episode's base (GameDataObject, id 333) is abstract and has no block of its own: the block after the
             // episode's is its tree node's (id 5), which the reader expecting 333 reads by its id through the fallback.
             var menu = new _1C948E24B.T_224FE4D7 { uniqueId = "menu" };
-            DataObjectRegistry.RegisterObject(menu);
             var episode = new _1C948E24B.T_3502BF5D { uniqueId = "E1", nameKey = "EPISODE_1", initialMenu = menu };
-            var episodeBack = (_1C948E24B.T_3502BF5D)RoundTrip(episode, Bases.Concat(new[]
+            var episodeBack = RoundTripLink(episode, e => e.initialMenu,
+                () => DataObjectRegistry.RegisterObject(menu), targetFirst, Bases.Concat(new[]
             {
                 Desc("_1C948E24B.T_3502BF5D", 334, "1 nameKey", "9 initialMenu ref"),
             }).ToArray());
